Items of the SpriteRenderer type always report the size of the whole texture behind the sprite, at a fixed 100 pixels per unit. A small icon cut from a shared sheet therefore claims the width and height of the entire sheet, and a sprite imported at another density is measured at the wrong scale. Rows built from such items get large gaps or overlap. Let a designer choose, per item, to have the sprite's own area and import density measured instead. Existing items must keep reporting exactly what they report today unless someone opts in.

An item of type SpriteRenderer gets its size from item.sprite.texture: the width branch takes the texture's width and divides by 100f, and the height branch does the same with the texture's height. The header comment describes the job as reporting an element's width and height for layout, so the number ought to describe what occupies space on screen. For this type it describes the image asset the sprite was cut from.

The two only coincide when a sprite covers its entire texture and was imported at 100 pixels per unit. That is a common setup, which is probably why the shortcut works at all. It breaks in two independent ways. A sprite that is one cell of a sheet reports the sheet, and a sprite imported at a different density is divided by the wrong number even when it fills its texture.

A concrete case shows the first problem. Take a sprite of 128 by 64 pixels on a 1024 by 1024 sheet, imported at 100 pixels per unit, with FixedSize at zero and a local scale of 1. The present lines give 1024 / 100 = 10.24 for both width and height, while the renderer draws something 1.28 wide and 0.64 tall. A layout that trusts the reported width leaves eight times the room the icon needs.

The second problem goes the other way. A standalone texture of 256 by 256 pixels imported at 50 pixels per unit is drawn 5.12 units across in Simple mode, but the current division reports 2.56. Neighbours placed by that figure would overlap it.

FixedSize cannot repair either case in general. It is a minimum, so it can raise the 2.56 to 5.12 if someone works the value out by hand, but it can never bring 10.24 down to 1.28. Switching the item's Type to Fixed does avoid the texture, at the price of typing in a size that goes stale as soon as the sprite is swapped. The sprite already carries the right information, so the item should be able to read it.

Unity's Sprite offers what I need: rect is the sprite's own area in pixels, and pixelsPerUnit is the density it was imported with. Dividing one by the other gives the size in local units, which is the kind of value the scale multiplication expects. With that, the 128 by 64 icon yields 1.28 and 0.64, and the 256-pixel sprite at density 50 yields 5.12.

I do not want to simply replace the texture measurement. AlignTools holds a list of AlignItem objects, and scenes have probably been tuned around the sizes reported now, perhaps with spacing that compensates for them. Changing the figure under those layouts would move things nobody asked to move. So the choice becomes a public field on the item, SpriteSizeFrom, of a small enum type SpriteSizeSource, and its default is Texture.

The default matters for saved data too. Texture is the first member of the enum, so its value is zero, and the field initialiser names it explicitly as well. An item saved before the field existed has nothing stored for it and should come up as Texture. That path keeps the same divisor of 100f on the same texture dimensions, so the 1024-pixel sheet still reports 10.24 for anyone who does not opt in.

An alternative is to add another member to ItemType, something like a second sprite renderer kind. I prefer not to. The component being read is the same one and only the way it is measured differs, and any code elsewhere that tests for ItemType.SpriteRenderer would have to learn about the extra value. A bool would also work, but in the inspector an enum says what each choice measures, whereas a checkbox only says that something is on.

The width and height branches currently repeat the same component lookup and the same three-part check. Adding a mode to both would double that repetition and invite the two axes to drift apart. I move the measurement into one private property, SpriteRendererSize, which returns a Vector2, and each branch takes its x or y. Both axes then always answer from the same mode. Each getter still does one component lookup per read, so this costs nothing extra.

The check on the renderer, its sprite and the sprite's texture stays as it is and applies to both modes. Strictly, the rect could be read without touching the texture, but a sprite with no texture draws nothing useful, and treating it as empty in both modes is easier to predict. When the check fails the property returns zero, which matches the untouched width or height of 0 today, and FixedSize then decides the result.

The steps after measurement are left alone. The height is still raised to at least FixedSize.y and multiplied by the local scale, and the header describes the same rule for both axes. One consequence deserves attention when opting in: a FixedSize that was harmless below 10.24 may become the effective size once the measurement falls to 1.28. dhUIWidgetAlign assigns FixedSize on its item from its own m_size, so an item driven that way keeps that floor in the new mode as well. That is the documented meaning of the field, and I keep it.

There is a limit to name. The sprite's rect describes its natural size, so a renderer set to a sliced or tiled draw mode with a custom size is not measured by what it stretches to. The texture measurement ignores that as well, so nothing gets worse, and FixedSize remains available as a floor there. Reading the renderer's own drawn size would tie the component to newer Unity releases, which I would want to check first.

A test should pin the default first: a sprite covering 128 by 64 of a 1024 by 1024 texture reports 10.24 on both axes without touching the new field. With SpriteSizeFrom set to SpriteRect the same item should report 1.28 and 0.64, and at a local scale of 0.5 it should report 0.64 and 0.32. A sprite created at 50 pixels per unit should prove that the density is honoured, a FixedSize of 2 by 2 should lift the small icon to 2 on both axes at scale 1, and a renderer with no sprite should report FixedSize times the scale in either mode. Using unequal width and height matters, since a square sprite would hide a swapped axis.

@@ -2,6 +2,10 @@
  * Reports the width and height of a UI or sprite element for layout, reading the size from the
  * component that matches Type. Each size is raised to at least FixedSize and then multiplied by
  * the local scale, so FixedSize acts as a minimum.
+ *
+ * A SpriteRenderer can be measured in two ways, chosen by SpriteSizeFrom: by the whole texture
+ * behind the sprite (the default), or by the sprite's own rect at its import density. The second
+ * suits sprites that are cut from a shared sheet.
  */
 using UnityEngine;
 
@@ -19,6 +23,16 @@
 		Fixed,
 		SpriteRenderer,
 		totalCheckType,
+	}
+
+	// What an item of type SpriteRenderer is measured by. Texture stays first, so that items saved
+	// without a choice keep the whole-texture size.
+	public enum SpriteSizeSource
+	{
+		// The whole texture, at a fixed 100 pixels per unit.
+		Texture,
+		// Only the sprite's own rect, at the sprite's pixels per unit.
+		SpriteRect,
 	}
 
 	public ItemType Type;
@@ -59,10 +73,44 @@
 
 	public Vector2 FixedSize = Vector2.zero;
 
+	// Only read when Type is SpriteRenderer.
+	public SpriteSizeSource SpriteSizeFrom = SpriteSizeSource.Texture;
+
 	public bool IsActive
 	{
 		get { return gameObject.activeSelf; }
 		set { gameObject.SetActive(value); }
+	}
+
+	// Size of the SpriteRenderer's sprite in local units, before FixedSize and the local scale are
+	// applied. Zero when there is no renderer, sprite or texture to measure.
+	private Vector2 SpriteRendererSize
+	{
+		get
+		{
+			Vector2 size = Vector2.zero;
+			var item = gameObject.GetComponent<SpriteRenderer>();
+			if (item && item.sprite && item.sprite.texture)
+			{
+				var sprite = item.sprite;
+				switch (this.SpriteSizeFrom)
+				{
+					case SpriteSizeSource.Texture:
+						// Texture pixels are divided by 100, so a texture 256 pixels wide
+						// gives 2.56 before scaling.
+						size.x = sprite.texture.width / 100f;
+						size.y = sprite.texture.height / 100f;
+						break;
+					case SpriteSizeSource.SpriteRect:
+						// Example: a sprite 128 pixels wide on a 1024 pixel sheet, imported at
+						// 100 pixels per unit, gives 1.28 rather than 10.24.
+						size.x = sprite.rect.width / sprite.pixelsPerUnit;
+						size.y = sprite.rect.height / sprite.pixelsPerUnit;
+						break;
+				}
+			}
+			return size;
+		}
 	}
 
 	public float Width
@@ -91,15 +139,7 @@
 					width = this.FixedSize.x;
 					break;
 				case ItemType.SpriteRenderer:
-					{
-						var item = gameObject.GetComponent<SpriteRenderer>();
-						if (item && item.sprite && item.sprite.texture)
-						{
-							// Texture pixels are divided by 100, so a texture 256 pixels wide
-							// gives 2.56 before scaling.
-							width = item.sprite.texture.width / 100f;
-						}
-					}
+					width = SpriteRendererSize.x;
 					break;
 			}
 			// Example: a label printed 80 wide, with FixedSize.x 100 and scale 0.5, gives max(80,
@@ -136,13 +176,7 @@
 					height = this.FixedSize.y;
 					break;
 				case ItemType.SpriteRenderer:
-					{
-						var item = gameObject.GetComponent<SpriteRenderer>();
-						if (item && item.sprite && item.sprite.texture)
-						{
-							height = item.sprite.texture.height / 100f;
-						}
-					}
+					height = SpriteRendererSize.y;
 					break;
 			}
 			height = Mathf.Max(height, FixedSize.y);
